The runner's controls are fixed inside the movement step: dig left is Z or pad A, dig right is X or pad B, movement is the arrow keys or the D-pad, and only the first player's game pad is read. A player who wants another keyboard layout, or a setup where the runner is driven by a different pad, has no way to get it. The runner's keys, pad buttons and pad player should be configurable. A runner that is never configured must behave exactly as it does now.

Today the input handling in `MoveOneStep` reads `GamePad.GetState(PlayerIndex.One)` and `Keyboard.GetState()` once per step. It then tests six fixed pairs. `Keys.Z` or `Buttons.A` calls `MeltLeft`, and `Keys.X` or `Buttons.B` calls `MeltRight`. `Keys.Up` or `Buttons.DPadUp` calls `GoUp`, with `Keys.Down` or `Buttons.DPadDown` as the `else if`. `Keys.Left` or `Buttons.DPadLeft` calls `GoLeft`, and `Keys.Right` or `Buttons.DPadRight` is the `else if` for `GoRight`. Every one of those constants and the player index is a literal in the middle of the algorithm. The only way to change a control is to change the algorithm itself.

That is the gap. The rules are not wrong. Digging, falling and the movement priority all work, and I do not touch them. What is missing is a way for the game to say which physical inputs mean "dig left" or "go up", and which controller belongs to this runner. The class already has the natural place for such settings. It exposes `SetSpeed` and `SetDestination` as plain public setter methods next to the constructor, so the new configuration belongs there in the same style.

I keep the bindings as protected fields with initialisers in the member-values region, next to `_meltingBlocks`. The initial values are exactly the constants used today: `Z`, `X`, `Up`, `Down`, `Left` and `Right` for the keyboard, `A`, `B` and the four D-pad directions for the pad, and `PlayerIndex.One` for the player. The program builds the runner with `new RunnerAlgorithm(_stageMap)` in the game screen, and the test rows build it with `new RunnerAlgorithm(Map)`. Neither calls any new setter, so both keep today's controls without any change on their side. That is the main compatibility requirement. The constructor signature stays as it is.

For the public surface I add three methods. `SetPlayer` takes a `PlayerIndex`. `SetKeyBindings` takes six keys in the fixed order dig left, dig right, up, down, left, right. `SetButtonBindings` takes six `Buttons` in the same order. I considered twelve separate properties, one per action and device. That would bloat the class with near-identical accessors, and it does not match the existing setter-method style. Rebinding is also usually done as a whole layout anyway. Keeping keys and buttons in separate methods lets a caller change the keyboard layout without repeating the pad defaults, and the other way round.

Inside `MoveOneStep` the structure stays exactly as it is. Each `ks.IsKeyDown(...) || pad.IsButtonDown(...)` test becomes a call to a small protected helper, `IsInputDown`. The helper takes the two states plus the key and button for the action and returns the same `||` of the two tests. The pad read uses `_player` instead of the literal. The helper is not really needed for correctness, because I could inline the fields. Still, six identical disjunctions over two parallel sets of fields are easy to get crossed, for example pairing `_upKey` with `_downButton`. Naming the action once per call makes that mistake visible. It also gives a subclass in tests a seam that takes constructed states instead of live devices.

I deliberately do not use a dictionary keyed by an action enum, although that would be more general. It would add a new type and allocation to code that runs every frame, and the six actions are fixed by the game rules. Six fields per device are honest about that.

I also keep the keyboard references fully qualified as `Microsoft.Xna.Framework.Input.Keys`, the same way the existing lines spell them. The file already imports `Microsoft.Xna.Framework.Input` and still writes the full name. That probably avoids a clash with another `Keys` reachable through the other imports, and I should not assume the short name is safe. `Buttons` and `PlayerIndex` are already used unqualified, so they stay that way. No new using directive is needed.

The priority rules carry over unchanged because the control flow is the same. Falling and the forced `isGoingLeft`/`isGoingRight` moves return before input is read at all. The dig-left test still runs before dig-right, and dig-right is still guarded by `!_isMeltingBlock`. If a caller binds both digs to the same key, pressing it starts a left dig when one is possible and never a right dig in the same step, just as today when both Z and X are held. Up is still tested before down, because down is an `else if`. Left and right are still tried only when the `oldPosition` comparison shows that up or down produced no movement.

There are some edge cases a caller can now create. If a dig key is also bound to a movement, a step where the dig starts returns early through the `_isMeltingBlock` check, so the runner digs and does not move. A step where the dig cannot start falls through to movement, so the same key then also moves the runner. That follows directly from the existing order, and I leave it alone rather than invent conflict rules. Binding `Keys.None` is a reasonable way to leave an action without a keyboard key. With the pad, what an empty `Buttons` value reports probably depends on how the framework masks flags, so I make no promise about it and only pass values through.

`SetPlayer` takes effect on the next call to `MoveOneStep`, because the pad state is fetched at the start of the input section on every step. Nothing is cached between steps, so rebinding in the middle of a stage is safe. The next step simply reads the new fields. The same goes for `SetKeyBindings` and `SetButtonBindings`. Nothing else in the class reads input. `MeltLeft`, `MeltRight`, `CanGo` and `DoActionEvents` work only on positions and the map, so the change stays within the input section and the new members.

Here is an example with the defaults. The runner stands on a whole cell, the cell to its lower left is `Bric` and the one above that is `Blank`. Pressing Z makes `IsInputDown(ks, pad, _digLeftKey, _digLeftButton)` true because `_digLeftKey` is `Keys.Z`. `MeltLeft` then registers the dig and returns 2, or 3 when the runner's own cell is a `Bar`. That is the same outcome as the present literal test. Pressing A on the keyboard does nothing now, and it still does nothing with the defaults.

Now suppose the game calls `SetKeyBindings` with `A`, `S`, `W`, `X`, `Q`, `E` in that order. Pressing A in the same situation now starts the left dig and returns 2. Pressing Z no longer digs, because no binding refers to it any more. Pressing X, formerly dig right, now means down, so it reaches `GoDown` through the `else if` after the up test. After `SetPlayer(PlayerIndex.Two)`, the second controller's A button digs left and the first controller is ignored.

For tests, the live `Keyboard` and `GamePad` reads in `MoveOneStep` make full-step tests hard to drive. The useful pins are that a freshly built algorithm still reacts to the old constants, and that the helper maps each action to the right pair. A test subclass can probably build a `KeyboardState` holding a chosen key and a default `GamePadState`. It can then assert that `IsInputDown` is true for the bound key and false for the old default once a rebinding has been set. It is also worth checking that `SetKeyBindings` leaves the button fields alone and `SetButtonBindings` leaves the key fields alone, so a partial rebinding does not silently reset the other device.

@@ -32,6 +32,31 @@
 		}
 		protected List<MeltingBlockInfo> _meltingBlocks = new List<MeltingBlockInfo>();
 
+		/// <summary>
+		/// Represents the player whose game pad controls the runner.
+		/// </summary>
+		protected PlayerIndex _player = PlayerIndex.One;
+
+		/// <summary>
+		/// Represents the keyboard keys for dig left, dig right, up, down, left and right.
+		/// </summary>
+		protected Microsoft.Xna.Framework.Input.Keys _digLeftKey = Microsoft.Xna.Framework.Input.Keys.Z;
+		protected Microsoft.Xna.Framework.Input.Keys _digRightKey = Microsoft.Xna.Framework.Input.Keys.X;
+		protected Microsoft.Xna.Framework.Input.Keys _upKey = Microsoft.Xna.Framework.Input.Keys.Up;
+		protected Microsoft.Xna.Framework.Input.Keys _downKey = Microsoft.Xna.Framework.Input.Keys.Down;
+		protected Microsoft.Xna.Framework.Input.Keys _leftKey = Microsoft.Xna.Framework.Input.Keys.Left;
+		protected Microsoft.Xna.Framework.Input.Keys _rightKey = Microsoft.Xna.Framework.Input.Keys.Right;
+
+		/// <summary>
+		/// Represents the game pad buttons for dig left, dig right, up, down, left and right.
+		/// </summary>
+		protected Buttons _digLeftButton = Buttons.A;
+		protected Buttons _digRightButton = Buttons.B;
+		protected Buttons _upButton = Buttons.DPadUp;
+		protected Buttons _downButton = Buttons.DPadDown;
+		protected Buttons _leftButton = Buttons.DPadLeft;
+		protected Buttons _rightButton = Buttons.DPadRight;
+
 		#endregion
 
 
@@ -73,6 +98,68 @@
 		public void SetSpeed(double speed)
 		{
 			_speed = speed;
+		}
+
+		/// <summary>
+		/// Set the player whose game pad controls the runner.
+		/// </summary>
+		/// <param name="player">The player index.</param>
+		public void SetPlayer(PlayerIndex player)
+		{
+			_player = player;
+		}
+
+		/// <summary>
+		/// Set the keyboard keys of the runner.
+		/// </summary>
+		/// <param name="digLeft">The key to melt the left square.</param>
+		/// <param name="digRight">The key to melt the right square.</param>
+		/// <param name="up">The key to go up.</param>
+		/// <param name="down">The key to go down.</param>
+		/// <param name="left">The key to go left.</param>
+		/// <param name="right">The key to go right.</param>
+		public void SetKeyBindings(Microsoft.Xna.Framework.Input.Keys digLeft, Microsoft.Xna.Framework.Input.Keys digRight,
+			Microsoft.Xna.Framework.Input.Keys up, Microsoft.Xna.Framework.Input.Keys down,
+			Microsoft.Xna.Framework.Input.Keys left, Microsoft.Xna.Framework.Input.Keys right)
+		{
+			_digLeftKey = digLeft;
+			_digRightKey = digRight;
+			_upKey = up;
+			_downKey = down;
+			_leftKey = left;
+			_rightKey = right;
+		}
+
+		/// <summary>
+		/// Set the game pad buttons of the runner.
+		/// </summary>
+		/// <param name="digLeft">The button to melt the left square.</param>
+		/// <param name="digRight">The button to melt the right square.</param>
+		/// <param name="up">The button to go up.</param>
+		/// <param name="down">The button to go down.</param>
+		/// <param name="left">The button to go left.</param>
+		/// <param name="right">The button to go right.</param>
+		public void SetButtonBindings(Buttons digLeft, Buttons digRight, Buttons up, Buttons down, Buttons left, Buttons right)
+		{
+			_digLeftButton = digLeft;
+			_digRightButton = digRight;
+			_upButton = up;
+			_downButton = down;
+			_leftButton = left;
+			_rightButton = right;
+		}
+
+		/// <summary>
+		/// Determining whether the key or the button of an action is pressed.
+		/// </summary>
+		/// <param name="ks">The keyboard state.</param>
+		/// <param name="pad">The game pad state.</param>
+		/// <param name="key">The key of the action.</param>
+		/// <param name="button">The button of the action.</param>
+		/// <returns>true if either is pressed, otherwise false.</returns>
+		protected bool IsInputDown(KeyboardState ks, GamePadState pad, Microsoft.Xna.Framework.Input.Keys key, Buttons button)
+		{
+			return ks.IsKeyDown(key) || pad.IsButtonDown(button);
 		}
 
 		#endregion
@@ -225,13 +312,13 @@
 					return chrNo;
 				}
 
-				GamePadState pad = GamePad.GetState(PlayerIndex.One);
+				GamePadState pad = GamePad.GetState(_player);
 				KeyboardState ks = Keyboard.GetState();
 				// Copy taken so left or right is tried only when up or down produced no movement.
 				SpritePosition<double> oldPosition = new SpritePosition<double>(currentPosition.X, currentPosition.Y);
 
 				//melt left of the runner.
-				if (ks.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Z) || pad.IsButtonDown(Buttons.A))
+				if (IsInputDown(ks, pad, _digLeftKey, _digLeftButton))
 				{
 					// Once the left dig starts, _isMeltingBlock blocks the right dig in the same
 					// step.
@@ -241,7 +328,7 @@
 					}
 				}
 				//melt right of the runner.
-				if (ks.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.X) || pad.IsButtonDown(Buttons.B))
+				if (IsInputDown(ks, pad, _digRightKey, _digRightButton))
 				{
 					if (!_isMeltingBlock)
 					{
@@ -255,12 +342,12 @@
 				}
 
 				//up.
-				if (ks.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Up) || pad.IsButtonDown(Buttons.DPadUp))
+				if (IsInputDown(ks, pad, _upKey, _upButton))
 				{
 					chrNo = GoUp(currentPosition, oldChrNo);
 				}
 				//down.
-				else if (ks.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Down) || pad.IsButtonDown(Buttons.DPadDown))
+				else if (IsInputDown(ks, pad, _downKey, _downButton))
 				{
 					chrNo = GoDown(currentPosition, oldChrNo);
 				}
@@ -270,12 +357,12 @@
 				if (oldPosition.X == currentPosition.X && oldPosition.Y == currentPosition.Y)
 				{
 					//left.
-					if (ks.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Left) || pad.IsButtonDown(Buttons.DPadLeft))
+					if (IsInputDown(ks, pad, _leftKey, _leftButton))
 					{
 						chrNo = GoLeft(currentPosition, oldChrNo);
 					}
 					//right.
-					else if (ks.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Right) || pad.IsButtonDown(Buttons.DPadRight))
+					else if (IsInputDown(ks, pad, _rightKey, _rightButton))
 					{
 						chrNo = GoRight(currentPosition, oldChrNo);
 					}
